The wizard base class writes out System.Windows.Forms on every control field and on every control it creates, even though the file already imports that namespace. This makes the declarations long and hard to scan. The five base controls should use short type names, with the same names, types and accessibility.

The base page declares five internal control fields: one Label and four Buttons. InitializeComponent then creates each of them. Every one of those ten lines spells out the full System.Windows.Forms prefix, and the file already has a using directive for that namespace. The fully qualified form probably comes from designer-generated code, which always qualifies names so it stays safe in any file. In hand-maintained code it only adds noise. With the prefix, the field names and which control is a Label and which is a Button are harder to pick out.

I rely on the existing using directive instead of adding an alias or a new import. The only other import is System, and it has no type called Label or Button, so the short names resolve to exactly the same types as before. I limit the change to the field declarations and the five constructions, because these are the lines where the prefix hides the information a reader looks for. The property-setting code for each control stays as it is.

Derived pages reach these fields by name. Page1_MainForm, Page4_SelectUsers and the other pages call the base constructor and may touch buttonNext, buttonPrevious or labelTitle. They keep compiling, because the field names, the internal accessibility and the field types all stay the same. For example, `internal System.Windows.Forms.Button buttonNext;` becomes `internal Button buttonNext;`, and both declare a field of type System.Windows.Forms.Button. Likewise, `this.labelTitle = new System.Windows.Forms.Label();` becomes `this.labelTitle = new Label();`, and both produce the same Label instance before its properties are set. Only the spelling changes, so nothing about layout, tab order or event wiring can differ.

A quick check is enough. Constructing a derived page should still give five base controls in Controls. labelTitle should be a Label and the four buttons should be Buttons. Next, Previous, Help and Exit should behave as before. The main risk is a future import that also defines a Label or Button. That would be a compile-time ambiguity, not a silent change, so it cannot slip through unnoticed.

@@ -35,11 +35,11 @@
         protected internal Form formPrev;
         protected internal Form formNext;
 
-        internal System.Windows.Forms.Label labelTitle;
-        internal System.Windows.Forms.Button buttonPrevious;
-        internal System.Windows.Forms.Button buttonNext;
-        internal System.Windows.Forms.Button buttonExit;
-        internal System.Windows.Forms.Button buttonHelp;
+        internal Label labelTitle;
+        internal Button buttonPrevious;
+        internal Button buttonNext;
+        internal Button buttonExit;
+        internal Button buttonHelp;
 
         public FrmWizardPageBase()
         {
@@ -95,11 +95,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelTitle = new System.Windows.Forms.Label();
-            this.buttonPrevious = new System.Windows.Forms.Button();
-            this.buttonNext = new System.Windows.Forms.Button();
-            this.buttonExit = new System.Windows.Forms.Button();
-            this.buttonHelp = new System.Windows.Forms.Button();
+            this.labelTitle = new Label();
+            this.buttonPrevious = new Button();
+            this.buttonNext = new Button();
+            this.buttonExit = new Button();
+            this.buttonHelp = new Button();
             this.SuspendLayout();
             //
             // labelTitle
